The Decode method reads the header clock in a roundabout way. Each of the six bytes is turned into a hex string, parsed back into the same number, padded to two digits, joined into one long string and then parsed as a date. This is hard to follow. It also uses the server's current culture, so on a machine whose default calendar is not Gregorian the clock can come out wrong. The header time should be read directly from the byte values, the same way on every server. Frames that are rejected today must still be rejected. The Base64 payload extraction, a similar chain of steps, should also be easier to read.

The header clock lives in bytes 6 to 11. Each byte is one field: year since 2000, month, day, hour, minute, second. For each byte, the present code calls BitConverter.ToString on a one-byte slice, which gives a two-character hex string such as "0F". It parses that back with Convert.ToInt32(..., 16) and formats it with "d2". The hex round trip only recovers the byte's own value, so every line simply writes the byte as a decimal number. Six such lines are concatenated with a "20" prefix and handed to DateTime.ParseExact with the format "yyyyMMddHHmmss". That is a lot of machinery for six integers, and it is easy to misread as BCD decoding, which it is not.

There is also a real correctness issue. ParseExact receives a null provider, so it uses the current culture's DateTimeFormat and that culture's calendar. On a server whose culture has a non-Gregorian default calendar, the digits "2024" are taken as a year in that calendar and converted, so the stored RTC is shifted by centuries. DecodePackage already parses its numbers with CultureInfo.InvariantCulture to avoid exactly this kind of locale dependence. The header clock deserves the same treatment.

The clear idiom is the DateTime constructor, fed directly from rawMessage[6] through rawMessage[11]. It always uses the Gregorian calendar, involves no strings, and gives a value with Kind Unspecified, just as ParseExact does. I will put it in a small private static helper next to Decode, so that the one rule the constructor does not cover sits with the field layout it belongs to.

That rule is the year range. A byte can be 0 to 255, and "d2" only pads; it does not truncate. A year byte of 100 or more gives three digits and a 15-character string. ParseExact consumes exactly four digits for yyyy and two for each other field, so the extra character is left over and the parse fails. The same reasoning covers a three-digit byte in any position, so every byte above 99 is rejected today. For month, day, hour, minute and second the constructor already rejects such values, because none of them can exceed 59. Year 2100 and above, however, would be accepted by the constructor. So the helper throws ArgumentOutOfRangeException when the year byte is above 99. That exception, like the ArgumentOutOfRangeException the constructor raises for an impossible date, lands in the existing catch and makes Decode return null, as before.

Two examples show the header cases. With header bytes 0x18, 0x05, 0x0F, 0x0E, 0x1E, 0x00, the present code builds "20240515143000" and parses 2024-05-15 14:30:00. The new code calls new DateTime(2024, 5, 15, 14, 30, 0), which is the same value. With bytes 0x18, 0x0D, 0x01, 0x00, 0x00, 0x00, the present code builds "20241301000000", ParseExact throws FormatException, and Decode returns null. The new constructor throws for month 13, and Decode still returns null. A year byte of 0x64 fails the ParseExact today and fails the helper's guard tomorrow.

Short frames keep their outcome. Today a frame shorter than 12 bytes makes BitConverter.ToString throw for the missing slice. With the helper, indexing past the end throws IndexOutOfRangeException. Both are caught and both give null.

The payload extraction has the same kind of awkwardness. It allocates rawBase64 of length rawMessage.Length - 18, copies into it with Array.Copy, and then nests three calls to decode text, Base64 and JSON on one line. Encoding.UTF8.GetString has an overload that takes an index and a count, so the copy and the temporary array are unnecessary. I will read the Base64 text straight from offset 12. Then I will decode it and parse the JSON in separate, named steps, so that a reader can see which stage each failure belongs to.

The bounds stay as they are. For a 100-byte frame the count is 82 from index 12, exactly as before. For a frame under 18 bytes the count is negative. Today the array allocation throws. Tomorrow GetString throws ArgumentOutOfRangeException. Either way the caller gets null. The comment says the length is negative and the call returns null; it stays true, and I will adjust its wording only to match the new mechanism. For exactly 18 bytes the count is zero, the Base64 text is empty, the JSON text is empty, and JArray.Parse throws. That was the outcome before as well.

Callers see no difference. The public Decode signature, the null-on-failure contract and the per-package skipping are untouched. DecodePackage still receives the same rtc for every valid header. The only observable change is the fix on non-Gregorian server cultures, where the RTC becomes the actual Gregorian date. I will update the method summary so it states that each header byte is a plain binary field value.

A test should pin down several things. The first example frame should give 2024-05-15 14:30:00. A month byte of 13 and a year byte of 100 should each return null, and a frame of 17 bytes should return null. A valid 18-byte-plus frame should round-trip a small JSON array. Running that first case under a thread culture with a non-Gregorian default calendar should still give 2024, which is the case the current code gets wrong.

@@ -9,7 +9,8 @@
     public class Decoder
     {
         /// <summary>
-        /// Bytes 6..11 hold the header clock. Bytes 12 up to the last 6 hold Base64 text of a UTF-8
+        /// Bytes 6..11 hold the header clock, one plain binary value per field (year since 2000,
+        /// month, day, hour, minute, second). Bytes 12 up to the last 6 hold Base64 text of a UTF-8
         /// JSON array of packages. An invalid header date, bad Base64, invalid JSON or a non-object
         /// element returns null for the whole frame. A package that fails on its own is only
         /// skipped, and an empty array gives an empty list.
@@ -18,21 +19,14 @@
         {
             try
             {
-                string yy = Convert.ToInt32(BitConverter.ToString(rawMessage, 6, 1), 16).ToString("d2");
-                string MM = Convert.ToInt32(BitConverter.ToString(rawMessage, 7, 1), 16).ToString("d2");
-                string dd = Convert.ToInt32(BitConverter.ToString(rawMessage, 8, 1), 16).ToString("d2");
-                string HH = Convert.ToInt32(BitConverter.ToString(rawMessage, 9, 1), 16).ToString("d2");
-                string mm = Convert.ToInt32(BitConverter.ToString(rawMessage, 10, 1), 16).ToString("d2");
-                string ss = Convert.ToInt32(BitConverter.ToString(rawMessage, 11, 1), 16).ToString("d2");
-                DateTime rtc = DateTime.ParseExact("20" + yy + MM + dd + HH + mm + ss, "yyyyMMddHHmmss", null);
+                DateTime rtc = ReadHeaderClock(rawMessage);
 
                 // Excludes 12 header bytes and 6 trailing bytes, e.g. a 100-byte frame yields 82
-                // payload bytes from index 12. Under 18 bytes the length is negative and the call
-                // returns null.
-                int rawBase64Length = rawMessage.Length - 18;
-                byte[] rawBase64 = new byte[rawBase64Length];
-                Array.Copy(rawMessage, 12, rawBase64, 0, rawBase64Length);
-                JArray packages = JArray.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.UTF8.GetString(rawBase64))));
+                // payload bytes from index 12. Under 18 bytes the count is negative, GetString
+                // throws and the call returns null.
+                string base64Text = Encoding.UTF8.GetString(rawMessage, 12, rawMessage.Length - 18);
+                string json = Encoding.UTF8.GetString(Convert.FromBase64String(base64Text));
+                JArray packages = JArray.Parse(json);
                 List<HardwareData> datas = new List<HardwareData>();
                 foreach (JToken package in packages)
                 {
@@ -46,6 +40,19 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the header clock from bytes 6..11 in the Gregorian calendar, whatever the server
+        /// culture. A year byte above 99 or fields that form no valid date throw, so the frame is
+        /// rejected.
+        /// </summary>
+        private static DateTime ReadHeaderClock(byte[] rawMessage)
+        {
+            byte year = rawMessage[6];
+            if (year > 99)
+                throw new ArgumentOutOfRangeException(nameof(rawMessage), "Header year byte is above 99.");
+            return new DateTime(2000 + year, rawMessage[7], rawMessage[8], rawMessage[9], rawMessage[10], rawMessage[11]);
         }
 
         /// <summary>
